The manual catalog refresh endpoint always runs the whole refresh inside the HTTP request, and every call starts its own refresh. If two clients, or an impatient retry, hit it at the same time, the catalog is downloaded twice in parallel. There is also no way to start a refresh without holding a connection open until it finishes, and no way to find out whether a refresh is still running or how the last one ended. Concurrent manual requests should share one running refresh. A caller should be able to start a refresh without waiting for it. A read-only status endpoint should report the current refresh state.

Today the POST action on "catalog/update" awaits `_catalogUpdateService.UpdateCatalogAsync()` directly and returns `Ok()`. If that await throws, it logs "RefreshCatalogAsync error!" and returns a bare `BadRequest()`. Nothing in the controller knows whether a refresh is already in progress, so each request triggers a full download of its own. The doc comment already warns that the response waits for every table download, so a client that only wants to kick off a refresh has to keep the request open for the whole run.

The controller is created per request, and the existing test creates it through `ActivatorUtilities`. Any state about a running refresh therefore cannot live in instance fields. I will keep it in static fields guarded by a static lock object. That state covers the running task, when the last manual refresh started, when it finished, and the message of the last failure. It is per process, which is the right scope because the hosted service it drives is probably a singleton as well.

The other home for this state would be `CatalogHostedService`, since it already owns `lastUpdate` and the periodic loop. Coordinating there would also stop the periodic run from overlapping a manual one. That class is outside this controller's job, though, and I would be guessing at its internals. Keeping the coalescing in the controller solves the manual-request problem without touching how the background loop works. I will state plainly in the doc comment that the periodic refresh is not coordinated and can still overlap.

The core is a small start-or-join step. Under the lock, if there is no running task or the previous one `IsCompleted`, it records the start time, clears the previous finish time and error, and starts a new run with `Task.Run`. It then returns whichever task is current. I use `Task.Run` rather than calling the async method directly inside the lock. That way none of the download's synchronous prefix runs while the lock is held, and the task does not hang off any one request.

The run itself wraps `UpdateCatalogAsync`. On an exception it logs once with the same message text as today, remembers `ex.Message`, and rethrows. In a `finally` it stamps the finish time and stores the error under the lock. The rethrow matters because a waiting request has to see the failure to keep answering 400 as it does now. Logging moves from the action's catch into this wrapper. Otherwise two requests joined to the same failed run would each log the same exception. The action's catch then only turns the failure into `BadRequest()`.

The action gets an optional query parameter, `wait`, that defaults to true. With the default, the action starts or joins the refresh and awaits it, so a plain POST behaves as before: 200 on completion, 400 if the exception escapes. The existing test constructs the controller through `ActivatorUtilities`, and a call to `UpdateCatalogAsync()` with no arguments still compiles and still gets `OkResult` in the normal case. With `wait=false`, the action returns `Accepted` with a status snapshot as soon as the refresh has been started or joined.

A new GET on "catalog/update/status" returns the same snapshot with `running`, `lastStarted`, `lastFinished` and `lastError`. I deliberately avoid a plain GET on "catalog/update". Routing would pick the literal segment over `{entity}`, but that would quietly shadow an entity named "update" on the existing items route. The three-segment path only sits beside "catalog/{entity}/short", and its last literal segment differs, so nothing is ambiguous. The snapshot is built under the same lock, so `running` and the timestamps always describe one consistent moment.

Take concurrent POSTs first. Today, two POSTs arriving while nothing is running start two `UpdateCatalogAsync` calls that download every table side by side, and both return 200. With the new lines, the first POST creates the task and the second finds it not completed and awaits that same task. There is one download, and both responses are 200 once it ends. If the run throws, both get 400 and the exception is logged once.

Now the no-wait path. Today `POST api/catalog/update?wait=false` ignores the query string and blocks until the refresh is done. With the new lines it answers 202 right away with a body like running true, lastStarted set to the current UTC time, lastFinished null and lastError null. A later GET on the status path shows running false with lastFinished filled in. Today that status URL matches no route and returns 404.

Some edge cases need care. A task left faulted by a no-wait call is never awaited. On modern .NET that only raises `UnobservedTaskException` and does not tear down the process, and the failure is still logged and kept in `lastError`. The doc comment says `UpdateCatalogAsync` catches its own errors, so `lastError` will usually stay null, and a 200 or a clean status still does not prove every table changed. I keep that caveat in the comment. Once a run has completed, the next POST starts a fresh one rather than returning the stale result. The `lastUpdate` reset on success still happens inside the service, exactly as before.

The static state brings a testing concern. Tests in one process share it, so a test that inspects the status must run its own refresh first or accept leftovers from earlier tests. The wrapper captures `_logger` and `_catalogUpdateService` from a controller instance that may outlive its request. That is fine only if both are singletons. For the logger it almost certainly holds, and for the hosted service it is probably so, but it still has to be checked.

Tests should pin several things down. A default POST still yields `OkResult`, and `wait=false` yields an `AcceptedResult` whose value reports running. Two overlapping POSTs should drive a stub service exactly once. A throwing stub should give `BadRequest` to every waiter and set `lastError`. The status endpoint should report a finish time after completion. The file header also changes, because it no longer holds that every action logs its own exception. It should describe the coalescing and the new status endpoint.

@@ -1,9 +1,13 @@
 /*
  * Exposes authorized HTTP endpoints under "api" that read catalog items held in local storage for
- * a named entity, either in full or in short form, and that trigger an immediate catalog refresh.
+ * a named entity, either in full or in short form, that trigger a catalog refresh and that report
+ * the state of the last manual refresh.
  * The refresh action calls the same CatalogHostedService that runs the periodic refresh in the
- * background, so both share that service's state. Each action catches any exception, logs it and
- * returns a bare 400 response, so the log is the only place the cause appears.
+ * background, so both share that service's state. Manual refreshes are coalesced: while one is
+ * running, further requests join it instead of starting another download. Each action catches any
+ * exception and returns a bare 400 response; the exception is logged once (for refreshes, by the
+ * run itself), so the log is the main place the cause appears. The status endpoint additionally
+ * exposes the message of the last failed manual refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +31,14 @@
     private readonly InMemoryStorage _inMemoryStorage;
     private readonly Catalog _catalog;
     private readonly CatalogHostedService _catalogUpdateService;
+
+    // Manual refresh state is static because controllers are created per request; it tracks only
+    // refreshes started through this controller, not the hosted service's own periodic runs.
+    private static readonly object RefreshLock = new();
+    private static Task? _runningRefresh;
+    private static DateTimeOffset? _lastRefreshStarted;
+    private static DateTimeOffset? _lastRefreshFinished;
+    private static string? _lastRefreshError;
 
     public CatalogController(
          ILogger<CatalogController> logger,
@@ -82,23 +94,95 @@
     }
     
     /// <summary>
-    /// The refresh runs inside the request, so the response waits for every table download.
+    /// Report whether a manual catalog refresh is running and how the last one ended
+    /// </summary>
+    [HttpGet("catalog/update/status")]
+    public IActionResult CatalogUpdateStatus()
+    {
+        return Ok(DescribeRefresh());
+    }
+
+    /// <summary>
+    /// By default the refresh runs inside the request, so the response waits for every table download.
+    /// With wait=false the refresh continues in the background and the action answers 202 at once
+    /// with the current status. If a manual refresh is already running, the request joins it
+    /// instead of starting a second download; the hosted service's periodic refresh is not
+    /// coordinated with this and can still overlap.
     /// UpdateCatalogAsync catches and logs its own errors, so this action can return 200 even when
     /// tables were left unchanged. A successful run also resets the service's lastUpdate, which
     /// pushes the next scheduled refresh 60 minutes out from now.
     /// </summary>
     [HttpPost("catalog/update")]
-    public async Task<IActionResult> UpdateCatalogAsync()
+    public async Task<IActionResult> UpdateCatalogAsync([FromQuery] bool wait = true)
     {
         try
         {
+            var refresh = StartOrJoinRefresh();
+            if (!wait)
+            {
+                return Accepted(DescribeRefresh());
+            }
+
+            await refresh;
+            return Ok();
+        }
+        catch (Exception)
+        {
+            // The failure was already logged once by RunRefreshAsync, whichever request started it.
+            return BadRequest();
+        }
+    }
+
+    private Task StartOrJoinRefresh()
+    {
+        lock (RefreshLock)
+        {
+            if (_runningRefresh == null || _runningRefresh.IsCompleted)
+            {
+                _lastRefreshStarted = DateTimeOffset.UtcNow;
+                _lastRefreshFinished = null;
+                _lastRefreshError = null;
+                _runningRefresh = Task.Run(() => RunRefreshAsync());
+            }
+
+            return _runningRefresh;
+        }
+    }
+
+    private async Task RunRefreshAsync()
+    {
+        string? error = null;
+        try
+        {
             await _catalogUpdateService.UpdateCatalogAsync();
-            return Ok();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "RefreshCatalogAsync error!");
-            return BadRequest();
+            error = ex.Message;
+            throw;
+        }
+        finally
+        {
+            lock (RefreshLock)
+            {
+                _lastRefreshFinished = DateTimeOffset.UtcNow;
+                _lastRefreshError = error;
+            }
+        }
+    }
+
+    private static object DescribeRefresh()
+    {
+        lock (RefreshLock)
+        {
+            return new
+            {
+                running = _runningRefresh != null && !_runningRefresh.IsCompleted,
+                lastStarted = _lastRefreshStarted,
+                lastFinished = _lastRefreshFinished,
+                lastError = _lastRefreshError
+            };
         }
     }
 }
